A realtime feature can only hand back its shape exactly as it is stored. Streams often arrive in one coordinate system while the map or analysis that consumes them uses another, so every consumer has to project each shape itself and handle missing shapes along the way.

Let callers of `GetShape` ask for the shape in a spatial reference of their choice, or with a specific projection transformation when the datum shift matters. A feature without a shape should still give null, a null argument should be rejected, and a shape with no spatial reference should fail with a clear error. Existing calls and the indexer must behave as today.

`RealtimeFeature` offers one way to read the geometry, the parameterless `GetShape()`. It takes no argument that says which coordinates the caller wants, and its documentation promises only null for a non-spatial feature class or for a shape that was never set. The indexer comment says that the shape column is routed to the same method, so both paths give the shape as it is stored.

That is a real gap for realtime data. A stream usually carries positions in a geographic coordinate system, while the consumer draws or measures in a projected one. Today the consumer has to fetch the shape, test it for null, and call the geometry engine for every feature that comes through the cursor. Each of those steps is small, but the null test is easy to forget, because shapes are set on most features and the failure appears only on the odd one without a position.

I want the projection to be available where the shape is read, so I add overloads of `GetShape`. The name is already the one callers look for, and an overload keeps the parameterless method untouched. An optional parameter on the existing method would look tidier, but it would change the signature that compiled callers bind to, so they would need a rebuild. Separate overloads avoid that.

Two overloads are justified here, not one. The first takes a `SpatialReference` and covers the common case, where the engine's default choice of datum transformation is good enough. The second takes a `ProjectionTransformation`, for callers who need a particular datum shift. If the source and target use different datums, the default may not be the one an organisation has settled on, and a target spatial reference alone gives the caller no means of saying so.

The projection itself belongs to `GeometryEngine.Instance`, through `Project` for the first overload and `ProjectEx` for the second. The class already returns `ArcGIS.Core.Geometry.Geometry`, so this adds a `using` for a namespace it depends on anyway. Inside the enclosing namespaces the bare name `Geometry` means the namespace and not the type, so I keep the return type fully qualified as the file does now and rely on the `using` only for the other type names.

Where the projection runs matters. The present read goes through `SafeCall` with `exclusive: true`, which probably holds an exclusive lock on the row for the duration of the delegate. Projecting inside that delegate would keep other readers waiting for work that no longer needs the row. Calling `GetShape()` first and projecting its result afterwards keeps the exclusive section exactly as long as it is today. It also avoids a nested `SafeCall`, which could fail if the lock is not re-entrant.

Reading through `GetShape()` also means that the overloads inherit its error handling. A `COMException` raised during the read is already turned into a geodatabase exception by `GeodatabaseExceptionUtil.TranslateException`, and the overloads let that pass. I do not wrap the engine call in the same translation, because a failed projection is not a geodatabase error and dressing it up as one would mislead whoever reads it.

Both overloads need the same preparation, so I put it in one private method, `GetShapeToProject`. It returns null when there is no shape, and it throws `InvalidOperationException` when the shape has no `SpatialReference`. I prefer throwing to returning the shape unprojected, because the caller has asked for specific coordinates and would otherwise receive numbers in an unknown system with nothing to show that the request was not met. The unprojected shape remains available from `GetShape()`.

The order of checks is deliberate. A null `outputSpatialReference` or `transformation` raises `ArgumentNullException` before the row is read. The mistake therefore surfaces on the first feature, whether or not that feature has a shape. If the shape were read first, a caller passing null would get null back from every feature without a position and the error only later, which is harder to trace.

Take a point at x 10, y 0 in the spatial reference with WKID 4326, for a consumer that works in WKID 3857. Under the present code the only answer is the point at 10, 0 in 4326, and the consumer must convert it. With the new overload, passing the 3857 spatial reference should give a point at about x 1113194.9, y 0 that carries the requested spatial reference. The parameterless call on the same feature still gives 10, 0.

Now take a feature whose shape was never set. `GetShape()` gives null today and keeps doing so. Both overloads give null as well, since the helper returns null and the engine is never called, so one null test in the consumer covers every form. If the same point at 10, 0 had no spatial reference at all, `GetShape()` would still return it, whereas either overload would throw with a message saying that the shape cannot be projected.

Some cases I leave to the engine. An empty geometry that has a spatial reference is passed on as it is, and probably comes back empty in the target system. A transformation whose input spatial reference differs from that of the shape is the caller's mistake, and the documentation of the second overload states that the two should match. I do not add a comparison of my own, because deciding when two spatial references count as equal involves tolerances and vertical systems that the engine is better placed to judge.

The surrounding comments need to follow. The class documentation and the one on `GetShape()` should say that the plain call does not project and point to the overloads. The `FieldType.Geometry` row in the indexer documentation should say that the value is not projected, and the comment in the indexer should name the parameterless method now that the bare name is shared. The indexer's behaviour stays the same, because an index carries no place to express a target system.

Tests should pin down the projected coordinates and spatial reference for a known point, through each overload. They should also cover null for a feature without a shape and for a non-spatial class, `InvalidOperationException` for a shape with no spatial reference, and `ArgumentNullException` for a null argument even when the feature has no shape. A literal `GetShape(null)` is ambiguous between the two overloads, so those tests need a typed null. One more assertion should confirm that the indexer and the parameterless call still return the unprojected point after an overload has been used on the same feature.

@@ -3,12 +3,17 @@
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Data.Raster;
+using ArcGIS.Core.Geometry;
 
 namespace ArcGIS.Core.Data.Realtime
 {
   /// <summary>
   /// Represents a feature in a realtime feature class of a geodatabase.
   /// </summary>
+  /// <remarks>
+  /// <see cref="GetShape()"/> and the indexer return the shape as it is stored on the feature. The other
+  /// overloads of GetShape return it projected.
+  /// </remarks>
   public sealed class RealtimeFeature : RealtimeRow
   {
     #region Constructors
@@ -28,6 +33,10 @@
     /// <summary>
     /// Gets the geometry of the feature.
     /// </summary>
+    /// <remarks>
+    /// The shape is not projected. Use <see cref="GetShape(SpatialReference)"/> or
+    /// <see cref="GetShape(ProjectionTransformation)"/> to get it in another spatial reference.
+    /// </remarks>
     /// <returns>Null for a non-spatial feature class or if the shape has not been set on the feature.</returns>
     /// <exception cref="COMException">Thrown when an unexpected COM error code is returned that was not translated.</exception>
     /// <exception cref="GeodatabaseIOException"> When an I/O error occurs on the geodatabase.</exception>
@@ -60,6 +69,51 @@
     }
 
     /// <summary>
+    /// Gets the geometry of the feature, projected to the given spatial reference.
+    /// </summary>
+    /// <param name="outputSpatialReference">The spatial reference of the returned geometry.</param>
+    /// <remarks>
+    /// The geometry engine chooses the datum transformation. Use
+    /// <see cref="GetShape(ProjectionTransformation)"/> when a specific one is required.
+    /// </remarks>
+    /// <returns>Null for a non-spatial feature class or if the shape has not been set on the feature.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="outputSpatialReference"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">The shape has no spatial reference.</exception>
+    /// <exception cref="COMException">Thrown when an unexpected COM error code is returned that was not translated.</exception>
+    /// <exception cref="GeodatabaseIOException"> When an I/O error occurs on the geodatabase.</exception>
+    public ArcGIS.Core.Geometry.Geometry GetShape(SpatialReference outputSpatialReference)
+    {
+      if (outputSpatialReference == null)
+        throw new ArgumentNullException(nameof(outputSpatialReference));
+
+      // The projection runs after the shape has been read, so it does not prolong the exclusive call.
+      var shape = GetShapeToProject();
+
+      return shape == null ? null : GeometryEngine.Instance.Project(shape, outputSpatialReference);
+    }
+
+    /// <summary>
+    /// Gets the geometry of the feature, projected with the given transformation.
+    /// </summary>
+    /// <param name="transformation">
+    /// The transformation to apply. Its input spatial reference should be that of the shape.
+    /// </param>
+    /// <returns>Null for a non-spatial feature class or if the shape has not been set on the feature.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="transformation"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">The shape has no spatial reference.</exception>
+    /// <exception cref="COMException">Thrown when an unexpected COM error code is returned that was not translated.</exception>
+    /// <exception cref="GeodatabaseIOException"> When an I/O error occurs on the geodatabase.</exception>
+    public ArcGIS.Core.Geometry.Geometry GetShape(ProjectionTransformation transformation)
+    {
+      if (transformation == null)
+        throw new ArgumentNullException(nameof(transformation));
+
+      var shape = GetShapeToProject();
+
+      return shape == null ? null : GeometryEngine.Instance.ProjectEx(shape, transformation);
+    }
+
+    /// <summary>
     /// Value of the field at the given index.
     /// </summary>
     /// <remarks>
@@ -111,7 +165,7 @@
     ///     </item>
     ///     <item>
     ///       <term><see cref="FieldType"/>.Geometry</term>
-    ///       <term><see cref="ArcGIS.Core.Geometry.Geometry"/></term>
+    ///       <term><see cref="ArcGIS.Core.Geometry.Geometry"/>, not projected</term>
     ///     </item>
     ///     <item>
     ///       <term><see cref="FieldType"/>.BigInteger</term>
@@ -129,8 +183,9 @@
     /// </remarks>
     public override object this[int index]
     {
-      // The shape column is routed to GetShape because GetRowValue has no geometry branch. Every
-      // other index uses the shared value reader.
+      // The shape column is routed to the parameterless GetShape because GetRowValue has no geometry
+      // branch. An index cannot carry a target spatial reference, so the shape is not projected here.
+      // Every other index uses the shared value reader.
       get
       {
         if (IsShapeFieldIndex(index))
@@ -143,6 +198,27 @@
 
     #region Private Methods
     /// <summary>
+    /// Reads the shape for the GetShape overloads that project it.
+    /// </summary>
+    /// <returns>Null when the feature has no shape, in which case there is nothing to project.</returns>
+    /// <exception cref="InvalidOperationException">The shape has no spatial reference.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private ArcGIS.Core.Geometry.Geometry GetShapeToProject()
+    {
+      var shape = GetShape();
+
+      if (shape == null)
+        return null;
+
+      // Without a source spatial reference the coordinates cannot be converted. Returning them as they
+      // are would pass them off as coordinates in the requested spatial reference.
+      if (shape.SpatialReference == null)
+        throw new InvalidOperationException("The shape has no spatial reference and cannot be projected.");
+
+      return shape;
+    }
+
+    /// <summary>
     /// ShapeFieldIndex comes from the cached RowInfo, so no native lookup is made for each indexer
     /// access.
     /// </summary>
